The report code only gets one thing from the meal group settings: how many distinct groups exist. The settings are the parameters whose symbols run from Posiłek through a meal number to Grupa. To show which groups there are, or which meals belong to one group, a caller has to call DajObiekt or DajParametr meal by meal. Both insert an empty row for every meal that has no setting yet. The parameter class should offer a read-only way to list the group names and to list the meal numbers assigned to a given group. It should also build the group symbol for a meal.

Today DajIleGrup runs a distinct query over Wartosc for every symbol matching 'Posiłek%Grupa' and returns only the row count. The report options form uses that count to decide whether there is more than one group. The reports themselves build the symbol by concatenating "Posiłek", the meal number and "Grupa". They read it through DajObiekt or DajParametr. Both of those insert an empty row when the symbol is missing, so asking about a meal that was never configured writes to the database.

That leaves a clear gap in the file's own job. It knows how to count the groups, but it cannot say what they are. It also cannot say which meals share a group. A caller that wants either answer has to loop over meal numbers and probe each symbol. Every missing one then gets inserted as a side effect, and the loop needs an upper bound that nothing in the class provides. The distinct query already exists, so listing the names is a small step from what is there.

I want three public additions. The first returns the distinct group names. The second returns the meal numbers whose group equals a given name. The third builds the symbol for a meal number, so callers stop spelling the literal themselves. A private helper pulls the meal number back out of a symbol. None of these touch the insert paths, and DajObiekt, DajParametr and ZapiszWartoscParametru stay exactly as they are.

To keep the pattern in one place, I add three private constants next to the baza field: the prefix Posiłek, the suffix Grupa, and a condition string. Being constants, they concatenate at compile time to exactly Symbol like 'Posiłek%Grupa'. DajIleGrup then builds its query from that condition. The SQL text it sends is identical to today's literal, so its count does not change. Values 1, 1 and 2 still give 2. I keep the condition as a literal in the SQL rather than a parameter, as DajIleGrup does today. It contains no caller input, so there is nothing to parameterise. Keeping it literal also means the LIKE behaves the same under the server collation.

The group list runs the same distinct query with an added order by Wartosc and copies the first column into a string array. I map a stored NULL to null with IsNull on the column index rather than letting DBNull become "". That way a NULL group and an empty-string group stay two separate entries, just as the distinct query counts them. The array length therefore matches DajIleGrup for the same table contents. I update the DajIleGrup comment to say so. That comment is also the place a reader would look when wondering why two methods share the same condition.

The meal list takes a group name and selects Symbol where the same condition holds and Wartosc equals the parameter. The parameter is passed the way the file passes every string: the value, DbType.AnsiString and its length. A null name returns an empty array straight away. In SQL, Wartosc=NULL never matches, so the result would be empty anyway, and returning early saves the round trip. An empty string is passed with length 0, which is what Dopisz already does for an empty wartosc, so that is nothing new.

Parsing the number out of each symbol needs care. The LIKE probably matches case-insensitively under the usual server collation, so a symbol typed as posiłek3grupa comes back from the query. The prefix and suffix checks therefore use StringComparison.OrdinalIgnoreCase, which accepts it. The pattern also matches PosiłekGrupa with nothing in the middle, and things like Posiłek6xGrupa. The helper first requires the symbol to be strictly longer than prefix plus suffix. It then parses the middle with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces and letters make the symbol drop out silently instead of throwing.

Symbol is the table's primary key, but two distinct symbols can still give the same number, for example Posiłek06Grupa and Posiłek6Grupa. I skip a number that is already in the list so each meal appears once. I sort the list ascending so the result does not depend on the order the server returns rows in. The list lives in a List<int> and comes back as int[]. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change.

For the symbol builder I concatenate the prefix constant, posilek.ToString() and the suffix constant. That is the same expression the report code writes by hand today, so meal 6 gives Posiłek6Grupa in both. Existing callers can move to it whenever they like. Nothing forces them to, and their literals keep working because the stored symbols do not change.

An example shows the difference. Say the table holds Posiłek1Grupa = "Grupa 1", Posiłek2Grupa = "Grupa 2" and Posiłek3Grupa = "Grupa 1". Today the only answer on offer is DajIleGrup, which returns 2. Finding which meals are in "Grupa 1" means calling DajObiekt for 1, 2, 3 and onward. Any meal number without a row, say 4, gets a new empty row inserted. With the new lines the name list returns "Grupa 1" then "Grupa 2", the meal list for "Grupa 1" returns 1 and 3, and the table is untouched.

A second case: add a row PosiłekXGrupa = "Grupa 1" and a row Posiłek3Grupa stored as posiłek3grupa in lower case. The name list still returns the same two names, because the distinct query only looks at values. The meal list for "Grupa 1" drops the X row, since its middle is not a number. It accepts the lower-case row as meal 3 and returns 1 and 3 once each. Comparing Wartosc with = in SQL probably ignores case and trailing spaces under the default collation, so "grupa 1" would also match. I accept that, because it is the same rule the server already applies to every other lookup in this class.

I considered a general lookup by symbol prefix returning Parametry objects, something DataRow2Parametry could serve. It would push the number parsing and the group logic onto every caller. The meal groups are the one pattern the class already encodes in DajIleGrup, so the helpers stay specific to them. I also left the probing behaviour of DajObiekt alone, since other code relies on it creating rows.

A test should pin down four things. First, the name list has the same length as DajIleGrup for the same rows, including a NULL value. Second, the meal list returns sorted, de-duplicated numbers and ignores non-numeric and empty middles. Third, calling either method leaves the row count of Parametry unchanged. Fourth, the symbol builder produces Posiłek6Grupa for 6, which is the symbol CtrlRaporty reads. I also extend the header comment so it no longer suggests that every read in the class might insert.

@@ -3,9 +3,11 @@
  * the shared database object baza. DajObiekt and DajParametr insert an empty row when a symbol is
  * absent, so reading a parameter can write to the database. ZapiszWartoscParametru checks for the
  * row first and then updates or inserts. DataRow2Parametry turns query rows into objects, and the
- * SzukajPozWDT helpers search DataTables that are already loaded.
+ * SzukajPozWDT helpers search DataTables that are already loaded. The meal group helpers (DajIleGrup,
+ * DajGrupy, DajPosilkiGrupy) only read the Posiłek<n>Grupa rows and never insert anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Standardy;
@@ -202,6 +204,11 @@
 
 private static Infra.Bazy.DostepBd baza = Module1.db;
 
+private const string PrefiksPosilku = "Posiłek";
+private const string SufiksGrupy = "Grupa";
+// Concatenates to Symbol like 'Posiłek%Grupa'; the LIKE follows the server collation.
+private const string WarunekGrupy = "Symbol like '" + PrefiksPosilku + "%" + SufiksGrupy + "'";
+
 public Parametry()
 {
 }
@@ -247,10 +254,66 @@
 {
 DataTable dt = new DataTable();
 // Counts distinct values among symbols that start with Posiłek and end with Grupa; values 1, 1 and
-// 2 give 2.
-dt = baza.PolDajDT_DA("select distinct(Wartosc) from Parametry where Symbol like 'Posiłek%Grupa'");
+// 2 give 2. DajGrupy runs the same distinct query, so it returns one entry per counted value.
+dt = baza.PolDajDT_DA("select distinct(Wartosc) from Parametry where " + WarunekGrupy);
 return dt.Rows.Count;
 }
+
+/// <summary>
+/// Symbol under which the group of the given meal is stored, e.g. 6 gives Posiłek6Grupa.
+/// </summary>
+public static string SymbolGrupyPosilku(int posilek)
+{
+return PrefiksPosilku + posilek.ToString() + SufiksGrupy;
+}
+
+/// <summary>
+/// Distinct group names of all meals, ordered by the server; a stored NULL value comes back as null.
+/// </summary>
+public static string[] DajGrupy()
+{
+DataTable dt = baza.PolDajDT_DA("select distinct(Wartosc) from Parametry where " + WarunekGrupy + " order by Wartosc");
+string[] ret = new string[dt.Rows.Count];
+for (int i = 0; i < dt.Rows.Count; i++) {
+    ret[i] = dt.Rows[i].IsNull(0) ? null : dt.Rows[i][0].ToString();
+}
+return ret;
+}
+
+/// <summary>
+/// Meal numbers assigned to the given group, ascending and without repeats. Symbols whose middle
+/// part is not a plain number are skipped; a null group gives an empty array.
+/// </summary>
+public static int[] DajPosilkiGrupy(string grupa)
+{
+List<int> ret = new List<int>();
+if (grupa == null) {
+    return ret.ToArray();
+}
+var dt = baza.PolDajDT_DA("select Symbol from Parametry where " + WarunekGrupy + " and Wartosc=@0", (object)grupa, System.Data.DbType.AnsiString, grupa.Length);
+foreach (DataRow dr in dt.Rows) {
+    int nr;
+    if (NumerPosilku(dr["Symbol"].ToString(), out nr) && !ret.Contains(nr)) {
+        ret.Add(nr);
+    }
+}
+ret.Sort();
+return ret.ToArray();
+}
+
+private static bool NumerPosilku(string symbol, out int nr)
+{
+nr = 0;
+// The LIKE may match regardless of case, so the prefix and suffix are checked the same way.
+if (symbol == null
+    || symbol.Length <= PrefiksPosilku.Length + SufiksGrupy.Length
+    || !symbol.StartsWith(PrefiksPosilku, StringComparison.OrdinalIgnoreCase)
+    || !symbol.EndsWith(SufiksGrupy, StringComparison.OrdinalIgnoreCase)) {
+    return false;
+}
+string srodek = symbol.Substring(PrefiksPosilku.Length, symbol.Length - PrefiksPosilku.Length - SufiksGrupy.Length);
+return int.TryParse(srodek, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nr);
+}
 #endregion
 }
 }
